Progress made before Steam's current stats arrive is thrown away: kills, credits or quests counted in the first seconds of a session are overwritten by Steam's stored values when the stats load. Players silently lose those counts toward threshold achievements. Progress from before the first load should be added to the Steam totals instead.

Counters start at zero in Awake and are raised by IncreaseStat from the first frame. ManualUpdate pushes nothing until OnUserStatsReceived sets _statsValid, and that takes at least one three-second tick plus the round trip to Steam. When the callback does arrive, LoadStatsFromSteam assigns Steam's value to every counter, so anything counted in that window is gone. Achievements are already protected against this by `done || achievement.NeedSync`. Counters have no such guard. Because the local entries are overwritten, the pending push then sends back exactly what Steam already had.

Before the first load, the local values are pure deltas on top of zero, so the right merge is Steam's value plus the local value. Taking the maximum would be wrong: 5 local kills against 998 stored gives 998, which still loses the five. The replay from OnUserStatsStored on InvalidParam must keep replacing. By then the counters already hold Steam's totals plus increments, and adding them again would double-count. So the handler records whether stats were valid before it sets _statsValid and passes that to LoadStatsFromSteam. Only the first load merges; later loads behave as today.

After a merge the totals can already cross a threshold, so LoadStatsFromSteam calls CheckStats, which sets IsAchieved and NeedSync for the next tick's unlock loop. It also raises _storeStats so the merged totals get pushed. IncreaseStat has normally raised it already, so this only makes the intent explicit. None stays excluded as before. A failed first callback leaves _statsValid false, so a later successful one still merges. The header comment and the comment at the call site both say counters are simply replaced, so both need mending.

Example: five kills before the stats arrive, with Steam holding KilledEnemies at 998. Today the counter becomes 998 and the kills are lost. With the change it becomes 1003, and CheckStats flags Butcher at 1000. A test should pin that the first load sums the values and that a second received callback replaces them.

@@ -5,7 +5,8 @@
  * whose counter reached its threshold; both only set flags. Start waits for SteamManager, hooks
  * the callbacks and runs ManualUpdate every three real-time seconds: it requests the current
  * stats, and after OnUserStatsReceived marks them valid it pushes pending unlocks and all counters
- * and calls StoreStats. Received stats replace the local achievement state and counters.
+ * and calls StoreStats. Received stats replace the local achievement state and counters, except
+ * that the first load adds counters raised before it to Steam's values.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,8 @@
             {
                 Debug.Log("Received stats and achievements from Steam");
 
+                // Before the first load local counters hold only progress made since start.
+                bool firstLoad = !_statsValid;
                 _statsValid = true;
 
                 bool done;
@@ -222,8 +225,9 @@
                     }
                 }
 
-                // Local counters take Steam's stored values here, replacing whatever they held.
-                this.LoadStatsFromSteam();
+                // The first load adds local counters to Steam's stored values; later loads replace
+                // whatever they held.
+                this.LoadStatsFromSteam(firstLoad);
             }
             else
             {
@@ -232,7 +236,7 @@
         }
     }
 
-    private void LoadStatsFromSteam()
+    private void LoadStatsFromSteam(bool keepLocalProgress)
     {
         // Keys are copied to a list first because assigning into the dictionary while enumerating
         // its key collection would throw; None is dropped since it has no Steam stat.
@@ -240,10 +244,23 @@
         steamStatKeys.Remove(SteamStat.None);
 
         int data;
+        bool hasLocalProgress = false;
         foreach (SteamStat steamStat in steamStatKeys)
         {
             SteamUserStats.GetStat(steamStat.ToString(), out data);
+            if (keepLocalProgress && this.SteamStats[steamStat] != 0)
+            {
+                data += this.SteamStats[steamStat];
+                hasLocalProgress = true;
+            }
             this.SteamStats[steamStat] = data;
+        }
+
+        if (hasLocalProgress)
+        {
+            // The merged totals are pushed on the next tick and may already cross thresholds.
+            this._storeStats = true;
+            CheckStats();
         }
     }
 
